The Hi alarm state list can only be fetched as a whole. Code that holds one raw alarm state and wants its entry, with the right index and localized text, has to build both entries and pick one out, or repeat the text definitions. Make it possible to ask for the entry belonging to a single raw value, with a clear "no entry" answer for values the list does not define. The full list must stay exactly as it is.

Right now GetList is the only way to the entries. It creates two LocalizedString objects, wraps each in an EnumListItem with an index and a raw value, and returns both in an EnumItemsList. That suits a parameter that needs every choice. It is awkward for code that has just read one raw value and wants to show what it means, because the texts are locals of GetList and nothing outside can reach them except through the complete list.

I want a method on this class that takes the raw value and returns the matching IEnumListItem. Returning the item rather than only its text gives the caller index, raw value and text together, in the same type the list is already made of. The construction of each entry moves into that method and GetList calls it twice, once per enum member. If I left the two constructions in GetList and wrote them again for the lookup, the resource keys and identifiers would exist twice and could drift apart. Searching the finished EnumItemsList is the other obvious route, but it builds both entries to deliver one, and it leans on lookup members of that type that I would first have to check.

The undefined case needs a decision. The comment in GetList already says that raw values above 1 have no entry, so the lookup should say the same thing. I return null there. Falling back to the Hi entry would claim an alarm the device did not report, and falling back to "No warning" would hide an unknown state. An exception seems too strong for a value that simply is not in the list. A made-up "unknown" entry would need a new text resource and would suggest a list member that does not exist. Since IEnumListItem is an interface, null is a valid result, and the method summary states it so callers know to check.

With raw value 1, a caller today gets the entry with index 1 and the text "Alarm state Hi limit" only as one of the two items from GetList. Afterwards GetListItem(1) returns just that entry, with index 1, raw value 1 and the same text. With raw value 2, GetList today offers nothing that matches, and GetListItem(2) returns null.

GetList has to keep its result: two entries, "No warning" first and the Hi limit second, with the same indices, raw values and text definitions. The parameter containers hand this class over as a type to ConstantEDDEnumeratedListAttribute, so the framework probably creates the instance itself. I therefore add no constructor and leave the signature of GetList alone. The comment about indices coming from the enum members moves along with the code it describes, and the class summary mentions the second way in.

A test should pin down that GetListItem gives index and raw value 0 for 0, index and raw value 1 for 1, and null for 2 and for uint.MaxValue. It should also check that GetList still yields exactly two entries in the present order, each agreeing with what the single lookup returns for its raw value.

@@ -9,7 +9,8 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1563_0101_5x2B
 {
     /// <summary>
-    /// Implementation of EDD list AlarmStateHi_ENUM8
+    /// Implementation of EDD list AlarmStateHi_ENUM8.
+    /// Provides the whole list, and a single entry by its raw value.
     /// </summary>
     public class AlarmStateHi_ENUM8 : IEDDEnumerationListProvider
     {
@@ -34,18 +35,34 @@
         /// </summary>
         public EnumItemsList GetList()
         {
-            LocalizedString _NoWarning = new LocalizedString( "DeviceModelResources", "NoWarning", "32dbe2ef-ebf2-a7c5-b3e7-9eaeecd0a21b", "No warning", "no description available", new object[0] ); 
-            LocalizedString _AlarmStateHi = new LocalizedString( "DeviceModelResources", "AlarmStateHi", "d2bbdce2-f4f1-93da-c6ec-ac95e36233a6", "Alarm state Hi limit", "no description available", new object[0] ); 
-            // The entry indices come from the enum members, which keeps index and raw value
-            // aligned for 0 and 1.
+            // GetListItem builds every entry, so the list and the single lookup always agree.
             IEnumListItem[] _itemsArray = new IEnumListItem[]
             {
-                new EnumListItem((int)AlarmStateHi_ENUM8_List.AlarmStateHi_NoWarning, (uint)0, _NoWarning),
-                new EnumListItem((int)AlarmStateHi_ENUM8_List.AlarmStateHi_Hi, (uint)1, _AlarmStateHi),
+                GetListItem((uint)AlarmStateHi_ENUM8_List.AlarmStateHi_NoWarning),
+                GetListItem((uint)AlarmStateHi_ENUM8_List.AlarmStateHi_Hi),
             };
             // This is a two-entry list. Raw values above 1 have no entry.
             EnumItemsList _list = new EnumItemsList(_itemsArray);
             return _list;
         }
+        /// <summary>
+        /// Gets the list entry for a single raw value, or null if the list has no entry for it
+        /// </summary>
+        public IEnumListItem GetListItem(uint rawValue)
+        {
+            // The entry indices come from the enum members, which keeps index and raw value
+            // aligned for 0 and 1.
+            switch ((AlarmStateHi_ENUM8_List)rawValue)
+            {
+                case AlarmStateHi_ENUM8_List.AlarmStateHi_NoWarning:
+                    LocalizedString _NoWarning = new LocalizedString( "DeviceModelResources", "NoWarning", "32dbe2ef-ebf2-a7c5-b3e7-9eaeecd0a21b", "No warning", "no description available", new object[0] );
+                    return new EnumListItem((int)AlarmStateHi_ENUM8_List.AlarmStateHi_NoWarning, rawValue, _NoWarning);
+                case AlarmStateHi_ENUM8_List.AlarmStateHi_Hi:
+                    LocalizedString _AlarmStateHi = new LocalizedString( "DeviceModelResources", "AlarmStateHi", "d2bbdce2-f4f1-93da-c6ec-ac95e36233a6", "Alarm state Hi limit", "no description available", new object[0] );
+                    return new EnumListItem((int)AlarmStateHi_ENUM8_List.AlarmStateHi_Hi, rawValue, _AlarmStateHi);
+                default:
+                    return null;
+            }
+        }
     }
 }
